The System menu is meant to open with Alt+S, but pressing that combination does nothing, so keyboard users have no direct way into backup, restore and the data transfer commands. Alt+S should open the menu, and its caption should show the access key.

LoadMenu gives miSys the caption "系统" and sets ShortcutKeys to Keys.S | Keys.Alt, and its summary promises that the menu opens with Alt+S. In Windows Forms, however, ShortcutKeys is meant for command items. ToolStripMenuItem raises Click for a matching shortcut only when the item has no drop-down items. miSys is a parent that holds backup, restore and two submenus, so the match is ignored and the drop-down never opens.

The framework's way to open a top-level menu from the keyboard is a mnemonic in the caption. I set Text to "系统(&S)", the usual form for a Chinese caption, and drop the ShortcutKeys assignment, because it has no effect on an item with children. Handling Click on miSys would not help, since the shortcut never raises that event here. Intercepting the key in the control and calling ShowDropDown would work, but it would duplicate what the menu strip already does for mnemonics.

With the present lines, Alt+S matches ShortcutKeys but is turned down because miSys has children, and the caption "系统" has no mnemonic to fall back on. With the new lines, Alt+S matches the S after the ampersand, so the strip selects miSys and shows its drop-down. The caption reads 系统(S), with the S underlined when Windows displays keyboard cues. Clicking the menu with the mouse works as before.

The caption change is the one visible side effect. Any code that looks this item up by the exact text "系统" would stop matching. That is unlikely, but it still has to be checked. Another caption on the same screen with S as its mnemonic would compete for Alt+S, which is also worth checking. The summary should name the mnemonic, so that nobody puts the shortcut back. A test should load the menu, send Alt+S with focus inside the control, and assert that the drop-down of miSys is visible.

@@ -590,18 +590,19 @@
         }
 
         /// <summary>
-        /// Calls CopyToolItemToMenu first, then adds a "System" menu opened with Alt+S. It holds
-        /// full backup and restore, a permission-data submenu (export, import, upload, download)
-        /// and a business-data submenu (full export and import, full upload and download,
-        /// incremental upload and download).
+        /// Calls CopyToolItemToMenu first, then adds a "System" menu whose caption carries the
+        /// mnemonic S, so that Alt+S opens it. It holds full backup and restore, a permission-data
+        /// submenu (export, import, upload, download) and a business-data submenu (full export and
+        /// import, full upload and download, incremental upload and download).
         /// </summary>
         protected override void LoadMenu()
         {
             this.CopyToolItemToMenu();
 
             ToolStripMenuItem miSys = new ToolStripMenuItem();
-            miSys.Text = "系统";
-            miSys.ShortcutKeys = Keys.S | Keys.Alt;
+            // ShortcutKeys is ignored on an item that has drop-down items, so Alt+S has to come
+            // from the mnemonic in the caption.
+            miSys.Text = "系统(&S)";
             this.MenuStrip_Main.Items.Add(miSys);
 
             ToolStripMenuItem subItem = new ToolStripMenuItem();
